There is no way to silence a sound for a moment without losing its level. The only route today is to set the volume to 0, which overwrites the chosen value or its binding and forces the user to restore it by hand.

Please add a bindable mute switch, off by default and saved with the scene. It must silence a running sound without stopping or reloading it, and bring it back at the current volume.

A muted sound that starts by itself must be silent from its first moment, so automatic starts should begin at the configured level. Existing scenes must still load, unmuted.

The level that reaches the buffer has one source at present: `myVol` is `_Volume.Value/100.0f`, and the comment above it explains that 0 maps to -10000, the DirectSound minimum. Silence is therefore already reachable, but only by giving up the stored volume. If that volume is bound to something else in the scene, the user has to break or override the binding as well. What is missing is a second input that decides whether the level is used at all.

I add a boolean property, `Mute`, backed by a `VBoolean` called `_Mute`, and let it choose the starting value of `myVol`: 0 when muted, the percentage divided by 100 otherwise. The clamping that follows accepts 0 unchanged, so a muted sound takes the same route as a volume of 0. I prefer this to writing -10000 in a separate branch, because there is then still only one conversion from level to decibels and only one meaning of silence.

With concrete numbers, a volume of 50 gives 0.5 today and the comment works that out to -602. There is no input that silences it while the property still reads 50. With the new line, the same volume with `Mute` on gives `myVol` 0 and so -10000, and turning `Mute` off gives 0.5 and -602 again. If the volume changes from 50 to 100 while muted, the buffer stays at -10000, and unmuting gives 0, the full level, because the volume is read afresh at each validation.

The group under which the value is registered matters as much as the arithmetic. `_Volume` and `_Balance` sit in `BGroup.IV`, and the level block runs for either `BGroup.Profile` or `BGroup.IV`. Putting `_Mute` in `BGroup.IV` means a toggle reaches the level block without entering the Profile rebuild. Registering it under `BGroup.Profile` would also silence the sound, but it would drag a rebuild along with every toggle, which defeats the purpose of muting something that is running. Stopping playback is no substitute either, since the sound would lose its position.

There is an ordering problem that mute would expose. After a Profile rebuild, the auto-activation check calls `Play` before the block that writes the level to the buffer. A freshly loaded buffer probably has its full default level at that point, so a sound with both `AutoActivate` and `Mute` set could be heard briefly before it goes quiet. With a low volume the same thing is only a slight bump, but with mute it is plainly wrong.

So I start automatic playback after the level block instead, guarded by the same Profile bit and the same `_AutoActivate.Value`. It still happens once for each Profile rebuild, and an IV change alone still does not trigger it. The visible effect for unmuted sounds is that an automatic start begins at the configured volume and balance. Setting the level first and playing afterwards is also the order in which a manual play on a loaded sound happens, so I do not expect the buffer class to object. How it passes the level to overlapping voices is something I still have to check by ear.

The switch has to survive saving, and this is where care is needed. The component writes version 2 today, with `_AutoActivate` as its last item, and reading falls back to a default when the version is lower. I follow that precedent: version 3 writes `_Mute` after `_AutoActivate`, and reading takes it only when the version is at least 3. Nothing earlier in the sequence moves. Version 1 and version 2 data both get a `_Mute` of false, which leaves those scenes audible as before.

The argument to `ReadVersion` goes to 3 along with the written version; it is probably the highest version the reader accepts, so leaving it at 2 would risk rejecting our own new data. The cost is that a scene saved with version 3 probably cannot be opened by an older build. That is the same price the earlier step from 1 to 2 carried, and the alternative, a switch that silently resets on every load, is worse. The comments that describe the version history and the trailing item also need to change so that they stay true.

The rest of the program should not feel this. `SoundSource3D` builds its own `SoundBuffer.PS` and goes through `SoundBuffer.RG.Singleton`, and neither of those changes. Mute is state of this player, not part of what identifies a buffer, so I deliberately keep it out of the parameter set: two players of one file should not need different resources because one is quiet.

Tests should pin the level at volume 50 as -602, then -10000 when muted, then -602 again, with the `Volume` property reading 50 throughout and playback uninterrupted. A second case should change the volume while muted and check that it only takes effect on unmuting. A third should rebuild with `AutoActivate` and `Mute` both on and check that the level is written before playback starts. Finally, a version 3 round trip should keep the switch, and version 1 and version 2 data should both load with it off.

@@ -47,6 +47,7 @@
         private VSingle			        _Volume;
         private VSingle			        _Balance;
 		private VBoolean				_AutoActivate;
+		private VBoolean				_Mute;
 		protected VResourceProperty     _Sound;
 		
 		// constructor
@@ -63,6 +64,9 @@
 			// Volume is a percentage, where 100 means full level, and a balance of 0 is centred.
 			_Volume = new VSingle(BGroup.IV, this, 100);
 			_Balance = new VSingle(BGroup.IV, this, 0);
+
+			// Mute belongs to IV like Volume, so toggling it does not rebuild the buffer.
+			_Mute = new VBoolean(BGroup.IV, this, false);
             _Play = new VStaticMethod(BGroup.IV, this, "Play", "Play");
             _Stop = new VStaticMethod(BGroup.IV, this, "Stop", "Stop");
 
@@ -83,9 +87,9 @@
 		{
 			base.Serialize (serializer, context);
 			
-			// The write order must match Deserialize exactly; _AutoActivate was added in version 2
-			// as the last item.
-			serializer.WriteVersion(2);
+			// The write order must match Deserialize exactly. New items go at the end:
+			// _AutoActivate was added in version 2 and _Mute in version 3.
+			serializer.WriteVersion(3);
             serializer.Write(_Ordinal);
             serializer.Write(_File);
 			serializer.Write(_MultiPlay);
@@ -100,15 +104,17 @@
 			serializer.Write(_Control);
 			
 			serializer.Write(_AutoActivate);
+			serializer.Write(_Mute);
 		}
 
 		protected override void Deserialize(Zalrafen.Kernel.IO.IDeserializer deserializer, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.Deserialize (deserializer, context);
 			
-			// Version 1 data ends after _Control, so _AutoActivate is created with its default of
-			// false instead of being read.
-			byte version = deserializer.ReadVersion(2);
+			// Version 1 data ends after _Control and version 2 data ends after _AutoActivate. Items
+			// that the data does not contain are created with their default of false instead of
+			// being read.
+			byte version = deserializer.ReadVersion(3);
             _Ordinal = (VInt32)deserializer.ReadObject();
 			_File = (VUri) deserializer.ReadObject();
 			_MultiPlay = (VBoolean) deserializer.ReadObject();
@@ -124,6 +130,9 @@
 			
 			if (version >= 2) _AutoActivate = (VBoolean) deserializer.ReadObject();
 			else _AutoActivate = new VBoolean(BGroup.Init, this, false);
+
+			if (version >= 3) _Mute = (VBoolean) deserializer.ReadObject();
+			else _Mute = new VBoolean(BGroup.IV, this, false);
 		}
 
 		#endregion
@@ -230,6 +239,18 @@
 		{
             get { return _Balance.Value; }
             set { _Balance.SetValue(value); }
+		}
+		
+		/// <summary>
+        /// silences the secondary buffer and leaves Volume untouched; playback keeps running, so
+        /// the sound comes back at the current Volume when this is switched off
+        /// </summary>
+		[VBindable]
+        [Category("Sound"), Sort(7), DefaultValue(false)]
+		public bool Mute
+		{
+            get { return _Mute.Value; }
+            set { _Mute.SetValue(value); }
 		}
 		
 		[VBindable]
@@ -377,9 +398,8 @@
                 // Marks Resource as changed so that anything bound to Sound revalidates.
                 groups |= BGroup.Resource;
 				
-				// AutoActivate starts playback again after every Profile rebuild, not only at
-				// activation.
-				if (_AutoActivate.Value) Play(this, EventArgs.Empty);
+				// AutoActivate playback is started further down, once volume and pan are written
+				// to the new buffer.
 			}
 			
 			if (((groups & (BGroup.Profile | BGroup.IV)) != 0) && this.secBuffer != null)
@@ -387,8 +407,9 @@
 				// Volume is clamped to 0..1 and converted to hundredths of a decibel. For example,
 				// 50 gives 0.5, which gives -20*log10(2), about -6.02 dB, which gives -602; 100
 				// gives 0. A value of 0 would make the logarithm infinite, so it maps directly to
-				// -10000, the DirectSound minimum.
-				float myVol = _Volume.Value/100.0f;
+				// -10000, the DirectSound minimum. Mute takes the same path as a volume of 0, and
+				// the Volume property keeps its value.
+				float myVol = _Mute.Value ? 0.0f : _Volume.Value/100.0f;
 				if (myVol < 0) myVol = 0;
 				else if (myVol > 1) myVol = 1;
 
@@ -419,6 +440,14 @@
                 }
             }
 			
+			// AutoActivate starts playback again after every Profile rebuild, not only at
+			// activation. It comes after the volume step so that a muted sound is silent from the
+			// start.
+			if ((groups & BGroup.Profile) != 0 && _AutoActivate.Value)
+			{
+				Play(this, EventArgs.Empty);
+			}
+
 			// Relinks the graph controller whenever the IR group changed.
 			if ((groups & BGroup.IR) != 0)
 			{
